The burial loop in the graveyard behaviour asks the holder for the bodies in dead slots twice, each time with its own pooled list, fetch, return and check. The second copy picks the body to bury through a foreach that always breaks on its first pass, which hides that only one body is ever taken. One shared way of asking for the next body is wanted, with burial behaviour unchanged.

Tick covers two moments. When a burial finishes, it takes a list from Base.ObjectPool and fills it through Building.Holder.FetchActorsInsideWithJob with SlotType.Dead and true. If the list is empty it raises OnTaskCompleted for "bury", then returns the list. When no burial is running and _anyWaitingForBurial is set, it repeats the same take, fetch and return. It then loops over the list, but every path through the loop body ends in break. So it sets CurrentlyBuried to the first body, resets PromileProgress to 0, and raises OnTaskCreated only when available is 0. Both sites ask the same question: is there a body waiting in a dead slot, and if so, which one comes first? The answer is spelled out twice, and the foreach reads as though several bodies might be handled.

I want one private helper that does the pooled fetch with the same arguments and returns the first body, or null when the list is empty. It returns the list to the pool before it returns. The completion branch then needs only a null check, and the start branch becomes a plain "if there is a body, start burying it". The pool handling also moves out of Tick. This matters because the completion branch used to keep its list across the call to AwardExperienceToWorkers. That call does not touch the list, so returning it earlier changes nothing.

TimerLoop does a similar fetch, but it passes false as the last argument and uses the body count for its prompts rather than the first body. That is a different query, so I leave it alone. I am not making the helper take the flag and return the whole list either, because then each caller would have to return the list to the pool, which is the clutter I want gone. A body-count helper for TimerLoop alone would be a separate change.

The behaviour should match exactly. With one body inside and available at 0, the present lines set CurrentlyBuried to that body, set PromileProgress to 0 and raise OnTaskCreated. The new lines find the same body and do the same three things. With two bodies and available at 2, both versions set CurrentlyBuried to the first body without raising the task event. After that burial ends, the remaining body makes the helper return non-null, so OnTaskCompleted is not raised, just as a non-zero Count prevented it before. When the last body is buried, the helper returns null and OnTaskCompleted fires, as the empty list did before. The holder probably never puts a null in the list, so "first is null" and "Count is 0" mean the same thing. _anyWaitingForBurial is still refreshed from GraveyardData after each branch, in the same place.

I move the "only the first body is taken" comment to the new condition so it stays true. The existing graveyard tests already check that the second body becomes CurrentlyBuried after the first one is buried. A test should also pin down that OnTaskCreated fires only when no workers are inside, and that OnTaskCompleted fires only after the last body is gone.

@@ -189,13 +189,10 @@
 					CurrentlyBuried = null;
 
 					// we check if there are anymore bodies
-					List<ActorHuman> deadBodies = Base.ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-					Building.Holder.FetchActorsInsideWithJob("", ref deadBodies, SlotType.Dead, true);
-					if(deadBodies.Count == 0)
+					if(FirstBodyInside() == null)
 						Events.Gameplay.Workers.OnTaskCompleted.Invoke(Building.GetRoom(0), "bury", null);
 
 					AwardExperienceToWorkers();
-					Base.ObjectPool.ReturnToGenericPool(deadBodies);
 					_anyWaitingForBurial = GraveyardData.AnyWaitingForBurial;
 				}
 			}
@@ -204,26 +201,34 @@
 				// not serving, lets check if anyone requested a buriel
 				if(_anyWaitingForBurial)
 				{
-					List<ActorHuman> deadBodies = Base.ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-					Building.Holder.FetchActorsInsideWithJob("", ref deadBodies, SlotType.Dead, true);
 					// Only the first body is taken. Without workers the burial is still set, but
 					// Tick waits, and a bury task is announced.
-					foreach(ActorHuman dead in deadBodies)
+					ActorHuman dead = FirstBodyInside();
+					if(dead != null)
 					{
 						CurrentlyBuried = dead;
 						PromileProgress = 0;
-						if(available != 0)
-							break;
 
 						// tell the graveyard room that we have something to be done
-						Events.Gameplay.Workers.OnTaskCreated.Invoke(Building.GetRoom(0), "bury", null);
-						break;
+						if(available == 0)
+							Events.Gameplay.Workers.OnTaskCreated.Invoke(Building.GetRoom(0), "bury", null);
 					}
 
-					Base.ObjectPool.ReturnToGenericPool(deadBodies);
 					_anyWaitingForBurial = GraveyardData.AnyWaitingForBurial;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first body in a dead slot of the cemetery, or null when there is none.
+		/// </summary>
+		private ActorHuman FirstBodyInside()
+		{
+			List<ActorHuman> deadBodies = Base.ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+			Building.Holder.FetchActorsInsideWithJob("", ref deadBodies, SlotType.Dead, true);
+			ActorHuman first = deadBodies.Count > 0? deadBodies[0] : null;
+			Base.ObjectPool.ReturnToGenericPool(deadBodies);
+			return first;
 		}
 
 		private void TimerLoop()
